Failures around the scene handler are hard to diagnose, and one can disable unrelated parts of the game. An event handler that throws keeps the event from the handlers after it. If the finish callback of a cutscene's last action throws, an unstoppable cutscene stays locked and a requested level is never loaded. Using the handler in a scene without one gives a bare null reference error, and asking for an unavailable cutscene gives no key, or no message at all. Such failures should stay contained, and the messages should say what is missing or which handler failed.

Four spots in this class call into other code or depend on the scene being set up properly, and each one handles failure badly. Two of them let one fault spread to things that have nothing to do with it: event dispatch and the closing action of a cutscene. The other two fail with too little information: the Instance getter and PlayCutscene. I treat them together because they all answer the same question, namely what the central scene object does when something it relies on goes wrong.

Dispatch matters most. The loop calls handler.HandleEvent(theEvent) for each entry in eventHandlers with no protection, so the first exception leaves the loop and LateUpdate with it. Take three handlers visited in the order A, B, C, where B throws. Today A gets the event, B fails and C never hears of it. The event has probably left its queue by then, so C would not get it later either. The set is a HashSet, so which handlers lose out is not even predictable.

I put the try inside the foreach, around the single call. Wrapping the whole loop would keep LateUpdate alive but would still cut C off. With the guard per handler, A and C both receive the event and B's failure is reported. I catch Exception broadly, since the handlers are arbitrary scene scripts and no narrower type covers what they may throw. Nothing is swallowed silently, because the exception goes to Debug.LogException with its stack trace.

The report also has to identify the handler. Passing the handler as the context object lets the editor point at it, but that only works for Unity objects. ItemsEventHandler registers itself too and is built through a constructor that takes the scene handler, so it is probably a plain class, and the as conversion then yields null, which the log calls accept. For that reason I log the runtime type name in a separate error line first. The price is two console entries per failure, which I accept. I do not put the event itself into the text, because I would have to check what a SceneEvent prints as.

DoIt is the less obvious fault. It invokes onFinish first and only afterwards loads the level or clears currentCutscene and currentCutsceneStoppable. The class comment says an unstoppable cutscene blocks new queues until this action runs. If onFinish throws while data is null, the two assignments are skipped, the cutscene still counts as current, and if it was unstoppable it goes on blocking. With data set to "scene009", the same exception means Application.LoadLevel is never called, and the player stays where they are.

A try/finally fits there better than a catch. The callback belongs to whoever runs the action, so that code should still see its own exception; my concern is only that this object's duty gets done. With null data and a throwing callback, the new code leaves currentCutscene null and currentCutsceneStoppable true, and then the exception carries on to the caller. With "scene009" the level load is requested before it carries on. I considered releasing the lock before invoking onFinish, but that would reverse the documented order in which completion is reported first, and the callback could then observe a different state. When nothing throws, the sequence is the same as now.

The Instance getter has a comment admitting that Init throws when the lookup finds nothing. What comes out is a NullReferenceException that does not mention the real cause. Many scene scripts go through this property, for instance for Chat.Say, so a scene that was set up wrongly can fail in a lot of places. I check the lookup result and throw an InvalidOperationException that says no active MainSceneHandler was found. The word active is deliberate, because FindObjectOfType skips inactive objects. Returning null instead would only move the vague error into each caller. The exception type does change, so any code that catches the old one would need checking, though I doubt there is any.

PlayCutscene already warns when the scene has no CutsceneBehaviour, but it leaves out the key that was requested. When a behaviour exists and GetCutscene returns null, this method says nothing. For a mistyped key such as "intrp", the new warning names the behaviour's type and the key, and nothing is enqueued. I keep both cases as warnings rather than exceptions, because a missing cutscene is not fatal and the existing branch already treats it that way. The old wording stays as the start of the longer message.

One edge case in dispatch deserves thought. A handler that raises a new event and then throws used to break out of the pass, and now the pass goes on. If it did that for every event, the loop might not end, but the same handler without the exception would probably have that problem already, so I add no limit.

Tests should register several handlers with one that throws and assert that all the others get the event, whatever the order. Another should call DoIt with a throwing callback and null data, check that the exception still arrives, and then confirm that a new cutscene can start after an unstoppable one. Two smaller ones can pin the exception type from Instance in an empty scene and the presence of the key in both PlayCutscene warnings.

@@ -5,6 +5,7 @@
  * cutscene marked unstoppable blocks new queues until its final reset action, which is this
  * object's own DoIt, runs. It also owns BabelsPersistent and forwards achievement calls either to
  * scene 0 for game-wide flags or to the current SceneConfig id.
+ * An event handler that throws is logged and does not keep the event from the other handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,14 @@
     {
         get
         {
-            // If no MainSceneHandler exists in the scene, the lookup returns null and Init throws.
+            // The lookup skips inactive objects and returns null if it finds no MainSceneHandler.
             if(null == instance)
             {
                 instance                = FindObjectOfType<MainSceneHandler>();
+                if(null == instance)
+                {
+                    throw new InvalidOperationException("No active MainSceneHandler found in the scene");
+                }
                 instance.Init(true);
             }
             return instance;
@@ -124,11 +129,19 @@
     {
         if(null != cutsceneBehaviour)
         {
-            EnqueueActions(cutsceneBehaviour.GetCutscene(key, data));
+            Cutscene    cutscene    = cutsceneBehaviour.GetCutscene(key, data);
+            if(null != cutscene)
+            {
+                EnqueueActions(cutscene);
+            }
+            else
+            {
+                Debug.LogWarning(cutsceneBehaviour.GetType().Name + " has no cutscene for key '" + key + "'");
+            }
         }
         else
         {
-            Debug.LogWarning("None CutsceneBehaviour found in the scene");
+            Debug.LogWarning("None CutsceneBehaviour found in the scene, cannot play cutscene '" + key + "'");
         }
         
     }
@@ -171,21 +184,28 @@
     /// </summary>
     public void DoIt(object sender, object data, Action<IEnumerable<ActionParametered>, bool> onFinish)
     {
-        if(null != onFinish)
-        {
-            onFinish.Invoke(null, false);
-        }
-
-        string                  levelName   = data as string;
-
-        if(!string.IsNullOrEmpty(levelName))
-        {
-            Application.LoadLevel(levelName);
-        }
-        else
-        {
-            currentCutscene = null;
-            currentCutsceneStoppable = true;
+        try
+        {
+            if(null != onFinish)
+            {
+                onFinish.Invoke(null, false);
+            }
+        }
+        finally
+        {
+            // Must happen even if onFinish throws, otherwise an unstoppable cutscene would block
+            // all later ones. The exception still reaches the caller.
+            string              levelName   = data as string;
+
+            if(!string.IsNullOrEmpty(levelName))
+            {
+                Application.LoadLevel(levelName);
+            }
+            else
+            {
+                currentCutscene = null;
+                currentCutsceneStoppable = true;
+            }
         }
     }
 
@@ -280,7 +300,18 @@
 
             foreach(ISceneEventHandler handler in eventHandlers)
             {
-                handler.HandleEvent(theEvent);
+                try
+                {
+                    handler.HandleEvent(theEvent);
+                }
+                catch(Exception exception)
+                {
+                    // The context is null for handlers that are not Unity objects, so the type is
+                    // named in the message.
+                    UnityEngine.Object  context = handler as UnityEngine.Object;
+                    Debug.LogError(handler.GetType().Name + " failed to handle a scene event", context);
+                    Debug.LogException(exception, context);
+                }
             }
         }
     }
